Expanding or collapsing a window always plays a 150 ms slide, even for people who have turned animations off in Windows. That setting exists for users who find movement distracting or uncomfortable, and the app should respect it.

When Windows is set not to animate, showing and hiding should take the window to its new height in one step. The toggle button must still come back enabled with the right label. A change to the setting should count from the next toggle, without a restart. With animations on, the slide should stay exactly as it is, and the windows that call this should need no changes.

Both HideFormAnimation and ShowFormAnimation build a DoubleAnimation by hand and give it a fixed Duration of 150 milliseconds. Neither looks at any user preference before doing so. Windows has a switch for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations that an application starts itself. So someone who has turned that switch off still sees the window slide on every toggle.

The need is the same in both directions, and the two blocks differ only in which height is From and which is To. If I put the check into each method separately, the rule would stand twice next to a duration that already stands twice, and the two could drift apart. I prefer one small private builder, CreateSlide, that takes the two heights and returns the prepared animation, with the length of the slide decided in a single helper, GetSlideDuration. The figure of 150 moves into a static field beside the heights, which is where the class already keeps its numbers.

The main choice is what to do when animations are off. One way is to skip the animation, set the height directly and finish the button work on the spot. I am wary of that for two reasons. A finished animation normally goes on holding its property, so a directly set height would stay masked until the earlier animation is released. Also, the work attached to Completed would then run before the method returns, whereas today it runs later. The label after hiding depends on the router's active window, and a caller could plausibly change that window just after asking for the hide, so running the work early might pick a different label.

A zero-length animation avoids both problems. It replaces the earlier animation in the ordinary way and ends at its To value, and the Completed handlers stay attached just as they are. The button is still disabled when the method starts, and the completion step still enables and labels it, as the comment at the top describes. The only difference is that there are no intermediate heights. I therefore need no second path through either method, and the order of events stays the one callers already live with.

Take a hide from a full height of 260. Today From is 260, To is 65 and the duration is 150 ms, whatever the Windows setting, so halfway through, at 75 ms, the window is 162.5 high. With the setting on, CreateSlide(originalHeight, minimizedHeight) gives the same three values and the same midpoint. With it off, From and To are still 260 and 65 but the duration is zero, so the window goes to 65 without passing through 162.5.

A show to 260 mirrors this. Today it runs from 65 to 260 over 150 ms; with the setting off it reaches 260 in one step. The error label's top margin is still set to originalHeight - 30, which is 230 here, and that line does not depend on the duration. If anything, the label and the window edge now agree sooner, because the window no longer needs time to catch up with the label's position.

I read the setting each time a slide is built and do not store it in a static field. WPF keeps SystemParameters current when Windows announces a settings change, so switching animations off while the app is running takes effect at the next toggle. A slide already in progress simply finishes at its original length, which is acceptable for something this short.

Callers are unaffected in their code. ClickToDialWindow and ScreenPopWindow both pass the router, themselves and a height property, plus a full height when showing, and those signatures stay as they are. What they will notice is the missing movement when the user has asked for none. The comment at the top promises a 150 ms slide without exception, so it has to mention the one-step case too, otherwise it becomes false.

A test should pin down both settings in both directions: with animations on, the duration is 150 ms and the end heights are the ones used today; with them off, the duration is zero and the end heights are the same. The part most worth checking on a real window is that Completed still arrives for a zero-length animation, since a button left disabled would be worse than an unwanted slide. I expect it to, because the clock still passes from running to finished, but I would confirm it by toggling a window several times with the Windows setting off, and once more after switching it back on.

@@ -1,6 +1,8 @@
 /*
  * Slides a window between a collapsed height of 65 and its full height over 150 ms, using the
- * button from Utils.GetButtonThatHidesWindow as the toggle. Both methods share the static heights,
+ * button from Utils.GetButtonThatHidesWindow as the toggle. If the user has turned off animations
+ * in Windows, the window takes its new height in one step instead. Both methods share the static
+ * heights,
  * so a show sets the full height that the next hide starts from. Each animation disables the
  * button until it completes. It then labels the button for the next action: "↑ Hide" after
  * showing, or "🔍 Search" or "☏ Call" after hiding, depending on the router's active window.
@@ -20,15 +22,17 @@
         /// Used only by a hide that runs before any show; ShowFormAnimation overwrites it.
         /// </summary>
         static double originalHeight = 260;
+        /// <summary>
+        /// Length of a slide while animations are turned on in Windows.
+        /// </summary>
+        static double slideMilliseconds = 150;
+
         public static void HideFormAnimation(Router router, Window window, DependencyProperty heightProperty)
         {
             var button = Utils.GetButtonThatHidesWindow(router, window);
             button.IsEnabled = false;
 
-            var anim = new DoubleAnimation();
-            anim.From = originalHeight;
-            anim.To = minimizedHeight;
-            anim.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            var anim = CreateSlide(originalHeight, minimizedHeight);
 
             anim.Completed += (s, e) =>
             {
@@ -55,10 +59,7 @@
             var button = Utils.GetButtonThatHidesWindow(router, window);
             button.IsEnabled = false;
 
-            var anim = new DoubleAnimation();
-            anim.From = minimizedHeight;
-            anim.To = originalHeight;
-            anim.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            var anim = CreateSlide(minimizedHeight, originalHeight);
 
             anim.Completed += (s, e) =>
             {
@@ -74,5 +75,31 @@
             // Prevents flashes of red or green text on the screen
             errorLabel.Margin = new Thickness(0, originalHeight - 30, 0, 0);
         }
+
+        /// <summary>
+        /// Builds the animation that takes a window from one height to the other.
+        /// </summary>
+        static DoubleAnimation CreateSlide(double from, double to)
+        {
+            var anim = new DoubleAnimation();
+            anim.From = from;
+            anim.To = to;
+            anim.Duration = GetSlideDuration();
+            return anim;
+        }
+
+        /// <summary>
+        /// Read for every slide, so a change of the Windows setting applies without a restart.
+        /// </summary>
+        static Duration GetSlideDuration()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Still an animation, so that Completed enables and labels the button as usual
+                return new Duration(TimeSpan.Zero);
+            }
+
+            return new Duration(TimeSpan.FromMilliseconds(slideMilliseconds));
+        }
     }
 }
